Users who lack edit permission find the enumerate button on the DB2 adapter panel greyed out with no explanation, so it looks like a fault. The panel should tell them, when they point at the disabled button, that edit permission is required. Nothing should change for permitted users.

When the control loads, UserControl_Loaded asks AppContainer.CheckPermission for ProjectPermission.EDIT and, if the answer is no, sets EnumerateDatabase.IsEnabled to false. That is all it does. The handler knows exactly why the button is unavailable, but the reason never reaches the user, who could as easily suspect a bad database name or a broken connection.

I want the explanation on the button itself, as a tooltip. A message box on load would interrupt everyone who only came to look at the adapter, and leaving the button enabled in order to complain on click would weaken the present behaviour. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled has to be switched on as well. Since disabling, text and visibility only make sense together, I put them in one small private method that takes the reason, and keep the wording in a constant at the top of the class.

With CheckPermission returning false, today IsEnabled becomes false and hovering gives no reason. Afterwards IsEnabled is still false, and hovering shows "You need edit permission on this project to enumerate the database." With CheckPermission returning true, the branch is skipped in both cases, so the button keeps its state and whatever tooltip it has. In the refused case any tooltip set elsewhere on the button is replaced, which is acceptable because the reason matters more there. Loaded can fire more than once in WPF, but repeating the same three assignments is harmless.

A test should pin down both permission outcomes: refused gives a disabled button, the explanatory text and ShowOnDisabled true; granted leaves all three untouched. The panel is built with a parameterless constructor by its callers, and that stays possible. The text is a plain English literal; whether the program keeps its user-facing strings in resources still has to be checked.

@@ -23,6 +23,10 @@
 	public partial class DB2AdapterContent
 		: UserControl, IConnectionAdapterContent
 	{
+		// Tells the user why the enumerate button is disabled.
+		private const string NoEditPermissionReason =
+			"You need edit permission on this project to enumerate the database.";
+
 		private bool m_readonly = false;
         private ConnectionAdapterControl ParentControl { get; set; }
 
@@ -104,8 +108,19 @@
             // Without EDIT permission the enumerate button is disabled once the control loads.
             if (!AppContainer.CheckPermission(ProjectPermission.EDIT))
             {
-                EnumerateDatabase.IsEnabled = false;
+                DisableEnumeration(NoEditPermissionReason);
             }
+        }
+
+        /// <summary>
+        /// Disables the enumerate button and gives the reason as its tooltip.
+        /// </summary>
+        private void DisableEnumeration(string reason)
+        {
+            EnumerateDatabase.IsEnabled = false;
+            ToolTipService.SetToolTip(EnumerateDatabase, reason);
+            // WPF hides the tooltips of disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(EnumerateDatabase, true);
         }
     }
 
